The weekly PVP reset countdown on the contest panel is worked out once when the panel starts and then stands still, so a player who keeps the panel open reads a stale time. It also counts unevenly: it shows the same hour on both sides of midnight, and through the last hour it still promises a full hour. The countdown should run while the panel is active, count down evenly to Sunday 20:00 server time, and show minutes and seconds in the final hour. When a reset passes, the contest reminder should be checked again.

SetPvPCountDown reads DataStore.serverTime, converts it to a DateTime, derives a day and an hour, and writes them into PvPCountDownLbl. Start calls it once, next to CheckRemindPvp. Nothing in the method arranges a further call, so the label keeps whatever was true when the panel started. For a weekly figure in whole hours that seems harmless, until someone leaves the panel open across an hour boundary or across the reset itself.

The arithmetic has a second problem. The hour is 20 minus the current hour, and minutes are ignored. When that result is zero or less, the code adds 23 and takes a day off. Before 20:00 the figure is therefore rounded up, and from 20:00 onwards it is effectively rounded down. The two halves of the day follow different rules, and the join falls at midnight.

Wednesday 23:30 shows it. The hour starts at -3 and becomes 20, and the day goes from 4 to 3, so the label says 3 days 20 hours. At Thursday 00:30 the day is 3 and the hour is 20, so the label says 3 days 20 hours again. An hour has gone by and the text has not moved. Real time left to Sunday 20:00 is 3 days 20.5 hours in the first case and 3 days 19.5 hours in the second.

The reset moment has to be read out of the present code before I can replace it. On Sunday at 20:00 the hour is 0, so it turns into 23 and the day wraps from -1 to 6. That is the point where the old figure jumps to a new week, so I take Sunday 20:00 server time as the reset. I name that day and hour as constants, because at present the 20 and the 7 are buried in the sums.

With a real target, the calculation becomes a subtraction of two DateTime values. NextPvpReset finds the coming Sunday at 20:00, and if that is not after now it moves a week ahead. The TimeSpan then supplies whole days and hours, always rounded down. Wednesday 23:30 gives 3 days 20 hours and Thursday 00:30 gives 3 days 19 hours. Wednesday 10:00 exactly still gives 4 days 10 hours, as it does today.

Rounding down does change some figures that players read now. Wednesday 10:30 shows 4 days 10 hours today and will show 4 days 9 hours. Sunday 21:00 shows 6 days 22 hours today and will show 6 days 23 hours, which is the exact remainder. I could round up throughout instead, but then the final hour would read as one hour right up to the reset, which is the least useful moment to be vague.

Rounding down leaves its own gap, since the last hour would read as zero days and zero hours. On Sunday at 19:30 the present code says 0 days 1 hour. The new code switches to a clock when less than an hour is left and shows 30:00 behind the same Text_ResetTime prefix. Digits and a colon need no new localised string, so GlobalString stays as it is.

For the ticking I choose Update with a due time over a coroutine. Unity stops coroutines when their object is deactivated, so a coroutine would need restarting on each activation, while Update simply resumes. The due time is set to the next whole second of the estimated server time. A fixed one second wait would drift by a frame on every pass and now and then skip a second in the final hour. Between due times Update costs one comparison.

Calling the old method more often would not be enough by itself, because I do not know whether DataStore.serverTime advances on its own or only changes when the server answers. CurrentServerTime works for both. It remembers the last value it saw and when it first saw it, and adds the real time elapsed since. If the value moves by itself, the anchor moves with it and almost nothing is added. If it stands still between answers, the countdown still runs.

I keep that anchor in static fields. If the panel were destroyed and built again while the server value had not changed, an instance field would start from zero elapsed time and the countdown would jump backwards. The first read in a session still has to trust the value as current, as the present code does. I compare the converted DateTime and not the raw number, which spares me from assuming the numeric type.

Suspending the app needs care, because realtimeSinceStartup may not count suspended time on every platform. OnApplicationPause notes both the device clock and the Unity clock on the way out. On return it shifts the anchor only by the part that Unity missed. After five minutes away with nothing counted, the anchor moves back 300 seconds. If Unity counted all of it, the shift is about nil. A player who changes the device clock while away can skew the label until the next server value arrives, but this only affects text and the moment at which the reminder is checked again. Whether an inactive panel receives the callback still has to be checked on a device.

The reminder belongs to the same problem. CheckRemindPvp asks the OnUpdateContestBtn subscribers whether to show the mark, and MainUI attaches CheckRemind_Contest there when it creates the panel. A weekly reset probably changes that answer. SetPvPCountDown remembers the reset it is counting towards, and once server time reaches it, the check runs again. The first call has no remembered reset, so opening the panel triggers no extra check. The new target is stored before the handler runs, so each passing normally causes a single check.

The OnShow handler refreshes the label too, after it has brought the buttons back, so a returning player does not see an old figure for a frame. Going through the same method also means that a reset which passed while the panel was inactive is noticed there. SetPvPCountDown stays public with no parameters, so any caller elsewhere keeps compiling.

A test should pin the boundaries of the calculation. Sunday 19:00:00 should give 0 days 1 hour, one second later 59:59, and exactly 20:00:00 should give 7 days 0 hours. Wednesday 23:30 and Thursday 00:30 must differ by one hour. With a server value held constant, the label should still advance, and a newly arrived value should replace the estimate at once. Crossing 20:00 on Sunday with a subscriber attached should call it once, while opening the panel at 20:30 should cause only the check that Start already makes.

@@ -3,7 +3,8 @@
  * a static field. Its buttons open the PVP or trial view once the player's level reaches a
  * threshold read from the constant table. Awake wires the buttons and builds the View with a
  * preload coroutine for the music. Opening a sub-view hides the buttons, and each show brings them
- * back.
+ * back. While the panel is active, Update keeps the countdown to the weekly PVP reset running, and
+ * the reminder is checked again once a reset has passed.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,17 @@
 {
 	const string bgmusic = "PVP";
 	
+	// The moment of the weekly PVP reset, in server time.
+	const DayOfWeek PvpResetDay = DayOfWeek.Sunday;
+	const int PvpResetHour = 20;
+	
 	public List<ContestBtn> Btns;
 	public GameObject RemindContestObj;
 	
-	// Called when update contest's btn
+	// Called when update contest's btn, and again when a weekly PVP reset has passed
 	public event Func<bool> OnUpdateContestBtn;
 	
+	// Shows days and hours until the weekly reset, or minutes and seconds in the final hour.
 	public UILabel PvPCountDownLbl;
 	
 	// music
@@ -70,6 +76,22 @@
 	
 	static ContestView mInstance;
 	IView view;
+	
+	// The last server time seen, and the value of Time.realtimeSinceStartup when it was first seen.
+	// Static, so that a panel created again does not count from an old server time anew.
+	static DateTime syncedTime;
+	static float syncedAt;
+	
+	// The reset that the label counts towards. MinValue until the label is first written.
+	DateTime countedReset = DateTime.MinValue;
+	
+	// The value of Time.realtimeSinceStartup at which the label is due again.
+	float nextRefreshAt;
+	
+	// Both clocks at the moment the app was paused. MinValue while it is not paused.
+	DateTime pausedAtUtc = DateTime.MinValue;
+	float pausedAtRealtime;
+	
 	public static GameObject Create()
 	{
 		return instance.gameObject;
@@ -93,12 +115,23 @@
 			{
 				Btns[i].gameObject.SetActive(true);
 			}
+			
+			// The label may be old if the panel was inactive.
+			SetPvPCountDown();
 		};
 	}
 	
 	void Start()
 	{
 		CheckRemindPvp();
+		SetPvPCountDown();
+	}
+	
+	void Update()
+	{
+		if(Time.realtimeSinceStartup < nextRefreshAt)
+			return;
+		
 		SetPvPCountDown();
 	}
 	
@@ -120,6 +153,32 @@
 			App.playMusic(bgm);
 	}
 	
+	// Time.realtimeSinceStartup may stand still while the app is suspended. The device clock tells
+	// how long the app was away, and the part that Unity did not count is added to the elapsed time.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			pausedAtUtc = DateTime.UtcNow;
+			pausedAtRealtime = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		// A resume can be reported without a pause before it.
+		if(pausedAtUtc == DateTime.MinValue)
+			return;
+		
+		double away = (DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+		double counted = Time.realtimeSinceStartup - pausedAtRealtime;
+		pausedAtUtc = DateTime.MinValue;
+		
+		if(away > counted)
+			syncedAt -= (float)(away - counted);
+		
+		// Refresh the label in the next Update.
+		nextRefreshAt = 0f;
+	}
+	
 	void OnDestroy()
 	{
 		mInstance = null;
@@ -190,6 +249,7 @@
 		});
 	}
 	
+	// Runs at start, when the PVP view reports an update, and when a weekly reset has passed.
 	void CheckRemindPvp()
 	{
 		NGUITools.SetActive(RemindContestObj, false);
@@ -198,22 +258,65 @@
 			NGUITools.SetActive(RemindContestObj, true);
 	}
 	
+	/// <summary>
+	/// Estimates the server time now: the last value received plus the real time since it was first
+	/// seen. This works whether DataStore.serverTime advances by itself or only on a server answer.
+	/// </summary>
+	static DateTime CurrentServerTime()
+	{
+		DateTime received = Util.longToDateTime(DataStore.serverTime);
+		
+		if(received != syncedTime)
+		{
+			syncedTime = received;
+			syncedAt = Time.realtimeSinceStartup;
+		}
+		
+		return received.AddSeconds(Time.realtimeSinceStartup - syncedAt);
+	}
+	
+	/// <summary>
+	/// Returns the first weekly reset that lies after the given server time.
+	/// </summary>
+	static DateTime NextPvpReset(DateTime now)
+	{
+		int days = ((int)PvpResetDay - (int)now.DayOfWeek + 7)%7;
+		DateTime reset = now.Date.AddDays(days).AddHours(PvpResetHour);
+		
+		// On the reset day itself the hour may already be over.
+		if(reset <= now)
+			reset = reset.AddDays(7);
+		
+		return reset;
+	}
+	
+	// Example: Wednesday 10:30 leaves 4 days 9 hours. Sunday 19:30 leaves 30:00.
+	static string FormatCountDown(TimeSpan left)
+	{
+		if(left.TotalHours < 1)
+			return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+		
+		return string.Format(GlobalString.Text_TimeDayHour, left.Days, left.Hours);
+	}
+	
+	/// <summary>
+	/// Writes the time left until the next weekly reset. If the reset counted towards so far has
+	/// passed, the reminder is checked again.
+	/// </summary>
 	public void SetPvPCountDown()
 	{
-		DateTime time = Util.longToDateTime(DataStore.serverTime);
-		// Example: Wednesday 10:00 gives day (7-3)%7 = 4 and hour 10. Sunday 21:00 gives day 0 and
-		// hour -1, which becomes hour 22 and day -1, wrapped to 6.
-		int day = (7 - (int)time.DayOfWeek)%7;
-		int hour = 20 - time.Hour;
-		
-		if(hour <= 0)
-		{
-			hour += 23;
-			--day;
-			if(day < 0)
-				day += 7;
-		}
-		
-		PvPCountDownLbl.text = GlobalString.Text_ResetTime + string.Format(GlobalString.Text_TimeDayHour, day, hour);
+		DateTime now = CurrentServerTime();
+		DateTime reset = NextPvpReset(now);
+		
+		PvPCountDownLbl.text = GlobalString.Text_ResetTime + FormatCountDown(reset - now);
+		
+		// Due at the next whole second of server time, so that the final hour skips no second.
+		nextRefreshAt = Time.realtimeSinceStartup + (1000 - now.Millisecond) / 1000f;
+		
+		bool resetPassed = countedReset != DateTime.MinValue && now >= countedReset;
+		countedReset = reset;
+		
+		if(resetPassed)
+			CheckRemindPvp();
 	}
 }
